Registering a material while the eclipse handler shows a constant colour overwrites the material's transparency along with its tint. A half-transparent icon or text material jumps to the alpha of the constant colour, normally fully opaque, as soon as it registers. Materials already registered when the constant colour starts keep their alpha, and so do materials registered during the progressive eclipse or the closing fade. Tinting should only ever change red, green and blue. Every registered material should keep its own alpha in every state that paints, and that rule should be hard to break again. Colours, timing and scenario behaviour stay as they are.

The handler paints materials from three states: StateConstantColor, StateProgressiveColor and StateTerminateEclipse. Each does it in two situations, when it repaints everything in AffectedMaterials and when a single material has just been registered. The intended rule is easy to read from the code: take red, green and blue from the state and leave the material's alpha alone. Almost every write follows it by building a new Color whose fourth component is material.color.a.

The exception is MaterialAdded in StateConstantColor, which does material.color = color and so copies the state's alpha too. The comment above it even admits that it differs from EnterState. I see no reason for the difference in the class itself, because its own EnterState, a few lines earlier, goes out of its way to preserve alpha. The same state therefore gives the same material two different results, depending only on whether it was registered before or after the state became current.

Take a material with colour (0.5, 0.5, 0.5, 0.25) and a constant white state, alpha 1. If the material is already in the list when the state is entered, it ends up as (1, 1, 1, 0.25). If it is registered a moment later, it ends up as (1, 1, 1, 1): four times as opaque as it was, with nothing that puts the alpha back, since the Update of that state is empty. With the new code both orders give (1, 1, 1, 0.25).

For comparison, take a progressive state going from white to (0.5, 0.5, 0.5) with progress at 0.5. The blend is 0.75 per channel, and the same material registered at that point becomes (0.75, 0.75, 0.75, 0.25). That holds under the present lines and under the new ones. So today a translucent material looks right during the eclipse and wrong under a constant colour, which is an odd way round for the simplest state of the three.

This matters to real callers. The resource feedback and the building icons register the shared material of a text mesh, and such text is probably faded through its alpha. The background baker and the sprite manager register materials as well. An alpha that is reset on registration can show as a flash of solid text, or as a translucent sprite that turns opaque.

The smallest repair is to correct the one assignment. It would cure the symptom, but it leaves the cause alone: the rule is written out by hand in seven places, and one of the seven got it wrong. Nothing stops the next state, or the next rewrite of an existing one, from making the same slip. I would rather have a single statement that writes a material's colour and have every painting state go through it.

I consider a pair of static helpers on EclipseHandler that the states call voluntarily. That removes the repeated expression, yet each state would still carry its own MaterialAdded and could still assign the colour directly there. The mistake sits in exactly that method, so I want the states to stop writing it at all. An abstract base class, StateTinted, does this: it implements the State interface, asks a state only for its CurrentColor, and handles registration itself. MaterialAdded is deliberately not virtual, so a derived state has no ordinary way to override it.

Two of the states already have a CurrentColor method with the right meaning, so they fit with little more than a changed signature. The constant state gains a one-line version that returns its color field. The base also supplies empty Update, LeaveState and EclipseTerminated methods, which lets the constant state shrink to its field, its constructor and that one method. StateIdle stays a direct implementer of State, because it is not meant to paint and has no colour to offer.

The alpha that CurrentColor returns needs some care. The comment in the progressive version says its alpha is left at 0 and that callers copy only RGB. Passing such a colour through a whole-colour assignment would make materials invisible, which would be worse than the present fault. Since Paint reads only the three colour channels and takes the fourth from the material, the 0 never reaches a material, and that comment remains true.

The entry into StateTerminateEclipse is one spot where I do not lean on the base default. Today it starts the timer and then paints the start colour explicitly. The default EnterState would ask CurrentColor, which depends on what the timer reports straight after startTime. That is probably zero, but I have no need to rely on it, so PaintAll takes the colour as an argument and this state keeps passing start. The progressive state likewise keeps its own EnterState, which calls Update and so may register the scenario command immediately.

The order of operations inside the two Update methods is unchanged. The progressive state still attempts its scenario registration before painting, and the fade still advances its timer, paints, and only then checks whether the duration has passed before switching to a constant end colour. That switch runs the constant state's EnterState, now the inherited one, which repaints the list with alphas kept just as before. LeaveState of the progressive state still unregisters only when addedToScenario is set.

There is one visible consequence to check. A caller that fades a shared material down to alpha 0 and later registers it again gets it back opaque today under a constant colour, purely by accident. With the rule applied, the material stays at whatever alpha the caller left. The eclipse states already behave that way, so a caller depending on the reset would already be broken there, but the feedback text is worth a look to confirm that it sets its own alpha when it starts.

A test should pin registration under a constant colour first: a material with alpha 0.25 ends up with the state's RGB and alpha 0.25. The same assertion is worth making for a material registered during the progressive state and during the fade, and for one that is in the list when the fade hands over to white. A material that starts at alpha 1 should come out exactly as it does now, which guards the common opaque case.

Nothing changes for callers at the level of signatures. The states and the new base are nested types without an access modifier, so they are private to the handler, and registering, unregistering and updating are called just as they are today. The header comment currently credits only the animated states with keeping alpha, so I reword it to state the rule for every painting state, including at registration.

@@ -3,8 +3,9 @@
  * a lazily created singleton. Outside the level editor, SetLevel reads the level number from the
  * shared load parameters and installs a state: levels 38 to 40 follow a colour driven by
  * ResourceManager progress, and every other level gets constant white. Update forwards to the
- * current state, and the animated states rewrite the RGB of each material in AffectedMaterials
- * while keeping its alpha. When the scenario sends an eclipsedone command, the progressive state
+ * current state, and the animated states repaint each material in AffectedMaterials. Painting only
+ * ever changes RGB: a material keeps its own alpha in every state, also at the moment it is
+ * registered. When the scenario sends an eclipsedone command, the progressive state
  * hands over to a five-second fade to white, which then settles into a constant white state.
  */
 using UnityEngine;
@@ -204,46 +205,74 @@
         }
     }
 
-// constant color
-    class StateConstantColor: State
-    {
-        Color                   color = new Color(1, 1, 1, 1 );
-        
-        public StateConstantColor( Color color )
-        {
-            this.color = color;
-        }
-        
-        public void EnterState( EclipseHandler eh )
+// common base of the states that paint the materials
+    abstract class StateTinted : State
+    {
+        /// <summary>
+        /// Colour the state shows at this moment. Only its RGB is used.
+        /// </summary>
+        protected abstract Color CurrentColor();
+        
+        /// <summary>
+        /// The only place that writes a material's colour; the material keeps its own alpha.
+        /// </summary>
+        static void Paint( Material material, Color newColor )
+        {
+            material.color = new Color( newColor.r, newColor.g, newColor.b, material.color.a );
+        }
+        
+        protected static void PaintAll( EclipseHandler eh, Color newColor )
         {
             foreach (Material material in eh.AffectedMaterials )
             {
-                // Only RGB is taken from the state colour; each material keeps its own alpha.
-                material.color = new Color( color.r, color.g, color.b, material.color.a );        
+                Paint( material, newColor );
             }
         }
         
-        public void Update( EclipseHandler eh )
-        {
-        }
-        
-        public void LeaveState( EclipseHandler eh )
-        {
-        }
-        
+        public virtual void EnterState( EclipseHandler eh )
+        {
+            PaintAll( eh, CurrentColor() );
+        }
+        
+        public virtual void Update( EclipseHandler eh )
+        {
+        }
+        
+        public virtual void LeaveState( EclipseHandler eh )
+        {
+        }
+        
+        /// <summary>
+        /// Not virtual, so every painting state treats a new material the same way.
+        /// </summary>
         public void MaterialAdded( EclipseHandler eh, Material material )
         {
-            // Unlike EnterState, this assigns the whole colour, alpha included.
-            material.color = color;
-        }
-        
-        public void EclipseTerminated( EclipseHandler eh )                
-        {
+            Paint( material, CurrentColor() );
+        }
+        
+        public virtual void EclipseTerminated( EclipseHandler eh )
+        {
+        }
+    }
+
+// constant color
+    class StateConstantColor: StateTinted
+    {
+        Color                   color = new Color(1, 1, 1, 1 );
+        
+        public StateConstantColor( Color color )
+        {
+            this.color = color;
+        }
+        
+        protected override Color CurrentColor()
+        {
+            return color;
         }
     }
 
 // progressive eclipse
-    class StateProgressiveColor : State
+    class StateProgressiveColor : StateTinted
     {
         /// <summary>
         /// Set once the eclipsedone callback is registered, so it is registered at most once and
@@ -260,7 +289,7 @@
             this.end   = end;
         }
         
-        Color CurrentColor()
+        protected override Color CurrentColor()
         {
             // Blends each channel linearly by the progress value, which is not clamped here. With
             // level 40 and progress 0.5, red is (71 - 173) / 255 * 0.5 + 173 / 255 = 122/255.
@@ -272,13 +301,13 @@
                                 b = (end.b - start.b)*progress + start.b };        
         }
         
-        public void EnterState( EclipseHandler eh )
+        public override void EnterState( EclipseHandler eh )
         {
             // Paints the materials immediately rather than waiting for the first frame.
             Update( eh );
         }
         
-        public void Update( EclipseHandler eh )
+        public override void Update( EclipseHandler eh )
         {
             // Registration waits until a scenario is active, so it is retried on every Update
             // until then.
@@ -288,14 +317,10 @@
                 addedToScenario = true;
             }
             
-            Color newColor = CurrentColor();
-            foreach (Material material in eh.AffectedMaterials )
-            {
-                material.color = new Color( newColor.r, newColor.g, newColor.b, material.color.a );        
-            }
-        }
-        
-        public void LeaveState( EclipseHandler eh )
+            PaintAll( eh, CurrentColor() );
+        }
+        
+        public override void LeaveState( EclipseHandler eh )
         {
             if (addedToScenario)
             {
@@ -304,13 +329,7 @@
             }
         }
         
-        public void MaterialAdded( EclipseHandler eh, Material material )
-        {
-            Color newColor = CurrentColor();
-            material.color = new Color( newColor.r, newColor.g, newColor.b, material.color.a );
-        }
-        
-        public void EclipseTerminated( EclipseHandler eh )                
+        public override void EclipseTerminated( EclipseHandler eh )
         {
             // The fade starts from the colour shown at this moment and lasts five seconds.
             // ChangeState runs this state's LeaveState, so the scenario callback is unregistered
@@ -320,7 +339,7 @@
     }
 
 // terminating eclipse
-    class StateTerminateEclipse : State
+    class StateTerminateEclipse : StateTinted
     {
         Color       start = new Color(1, 1, 1, 1);
         /// <summary>
@@ -336,7 +355,7 @@
             this.duration = duration;
         }
         
-        Color CurrentColor()
+        protected override Color CurrentColor()
         {
             // This is the elapsed time over the duration, capped at 1. With five seconds, 2.5 s
             // gives 0.5 and anything past 5 s gives 1.
@@ -347,26 +366,19 @@
                                 b = (end.b - start.b)*progress + start.b };        
         }
         
-        public void EnterState( EclipseHandler eh )
+        public override void EnterState( EclipseHandler eh )
         {
             // The timer starts here, so the fade is measured from the state change; materials are
             // first set to the start colour.
             timer.startTime();
-            foreach (Material material in eh.AffectedMaterials)
-            {
-                material.color = new Color( start.r, start.g, start.b, material.color.a );
-            }
-        }
-        
-        public void Update( EclipseHandler eh )
+            PaintAll( eh, start );
+        }
+        
+        public override void Update( EclipseHandler eh )
         {
             timer.Update();
             
-            Color newColor = CurrentColor();
-            foreach (Material material in eh.AffectedMaterials )
-            {
-                material.color = new Color( newColor.r, newColor.g, newColor.b, material.color.a );        
-            }
+            PaintAll( eh, CurrentColor() );
             
             // Once the time passes the duration, the state settles into a constant end colour,
             // whose EnterState paints it again with alphas kept.
@@ -375,20 +387,6 @@
                 eh.ChangeState( new StateConstantColor( end ) );
             }
         }
-        
-        public void LeaveState( EclipseHandler eh )
-        {
-        }
-        
-        public void MaterialAdded( EclipseHandler eh, Material material )
-        {
-            Color newColor = CurrentColor();
-            material.color = new Color( newColor.r, newColor.g, newColor.b, material.color.a );
-        }
-        
-        public void EclipseTerminated( EclipseHandler eh )                
-        {
-        }
     }
     
 }
